The footer's scan button passes on whatever text the scanner returns, exactly as read. A code made with a trailing line break, or with spaces or invisible characters around it, opens the scan result page with those characters inside the code value, so an otherwise valid code probably finds nothing. A code holding only such characters still leaves the current page for a result page with no usable code.

Blank or invisible characters around a scanned code should not count. Text inside the code must reach the result page intact, and a scan with nothing usable should behave like an empty one.

The scan handler awaits ScanCodePopup.PopupScan(), returns early only when string.IsNullOrEmpty says so, and otherwise puts the raw text through Uri.EscapeDataString into the code parameter of /智能扫码/_体检情况. Escaping keeps the query string well formed, but it also faithfully preserves characters nobody meant to be part of the code. The only kind of bad scan the handler recognises is one with no characters at all.

Two inputs show the gap. A code read as 20230415 followed by a carriage return and line feed is not empty, so the present handler navigates with code=20230415%0D%0A. The result page probably looks that value up as it arrives, and then the stray line break is enough to miss. A code containing just two spaces also passes the check and navigates with code=%20%20, taking the user away from the page for nothing. With the text cleaned first, the former navigates with code=20230415, and the latter becomes an empty string and takes the early return that already exists.

The cleaning belongs in the handler, between the scan and the emptiness check. Doing it there lets the existing guard cover blank scans without a second condition, and whatever reaches EscapeDataString is already in its final form. Leaving it to the result page would be worse, because by then the navigation has happened and the current page is gone.

Swapping the guard for string.IsNullOrWhiteSpace and calling Trim() is the obvious shorter route, and it would deal with both inputs above. It falls short for other things a code can carry at its ends. A group separator, U+001D, is a control character that .NET does not class as whitespace, and a byte order mark, U+FEFF, is not whitespace to Trim() either. Both are invisible to the person who made the code, so an exact lookup would fail with nothing on screen to explain it. I therefore treat a character as padding if it is whitespace, a control character, or one of a short list of zero-width characters that neither test catches. I keep that list as a named constant with a comment, since the escapes mean little on their own.

I only touch the two ends. Removing such characters everywhere would be simpler to write, but a group separator in the middle may divide fields and a space in the middle may belong to the code. So a b&c still goes out as a%20b%26c, and the existing comment about escaping remains correct. A byte order mark followed by A 01 gives %EF%BB%BFA%2001 today and A%2001 afterwards.

The edge cases sit mostly in the loops. A null result has to come back as an empty string, because the scan can evidently yield null and the handler already allows for it. If every character is padding, the start index runs up to the end index and the second loop never begins, so the substring has length zero and no index leaves the text. Surrogate halves are neither whitespace nor control characters and are not in the list, so a pair at either end is never split.

Nothing changes for the pages that open _Footer as a component: the new members are all private, and no parameter is introduced. The comment at the top of the class says any result is forwarded, which stops being true, so it has to describe the trimming and the case where nothing is left. The comment above the early return needs the same correction. I don't show a message for a blank scan, since an empty result is silent today and the two should behave alike.

Tests should pin down the address passed to navigation, or its absence: null, an empty string, two spaces and a lone U+FEFF must not navigate; 20230415 with a trailing line break must arrive bare; a group separator must vanish at the ends yet survive in the middle as %1D; and a clean code must arrive as it does now. PopupScan is called statically, so the trimming is probably easier to exercise on its own than through a simulated tap.

@@ -3,7 +3,9 @@
  * OnInitialized captures the current local path once, and BuildRenderTree compares it against
  * fixed path lists to mark the matching entry active. Menu clicks go through Click_Menu, which
  * navigates only when the target differs from that captured path. The scan button opens
- * ScanCodePopup and forwards any result to the scan result page as a query parameter.
+ * ScanCodePopup, trims blank and invisible characters from both ends of the result, and forwards
+ * what is left to the scan result page as a query parameter. If nothing is left, the current
+ * page stays open.
  */
 using sysaRen.Mobile.Class.Expansion;
 using sysaRen.Mobile.Maui;
@@ -33,6 +35,10 @@
 
     private string _urlPath = "";
 
+    // Zero-width characters that neither char.IsWhiteSpace nor char.IsControl reports: zero-width
+    // space, non-joiner and joiner, word joiner, byte order mark.
+    private const string _zeroWidthChars = "\u200B\u200C\u200D\u2060\uFEFF";
+
     protected override void OnInitialized()
     {
         // LocalPath drops the query string, so /学生信息/_学生列表?id=3 becomes /学生信息/_学生列表 and still
@@ -46,12 +52,39 @@
 
     private async Task Click_ScanCode()
     {
-        string scanCode = await ScanCodePopup.PopupScan();
-        // A null or empty scan result leaves the current page unchanged.
+        string scanCode = TrimScanCode(await ScanCodePopup.PopupScan());
+        // A scan result that is null, empty or made up only of blank and invisible characters
+        // leaves the current page unchanged.
         if (string.IsNullOrEmpty(scanCode)) return;
         // The scanned text is escaped so spaces or & cannot break the query string, e.g. a b&c
         // becomes a%20b%26c.
         _navigationManager.NavigateTo($"/智能扫码/_体检情况?code={Uri.EscapeDataString(scanCode)}", false, false);
+    }
+
+    // Removes blank and invisible characters from both ends of the scanned text, e.g. a trailing
+    // line break. Characters inside the text are kept, because they may belong to the code. A null
+    // text gives an empty string.
+    private static string TrimScanCode(string? scanCode)
+    {
+        if (scanCode == null) return "";
+
+        int start = 0;
+        int end = scanCode.Length;
+        while (start < end && IsScanPadding(scanCode[start]))
+        {
+            start++;
+        }
+        while (end > start && IsScanPadding(scanCode[end - 1]))
+        {
+            end--;
+        }
+        return scanCode.Substring(start, end - start);
+    }
+
+    private static bool IsScanPadding(char c)
+    {
+        // char.IsControl also covers separators such as U+001D, which string.Trim would keep.
+        return char.IsWhiteSpace(c) || char.IsControl(c) || _zeroWidthChars.Contains(c);
     }
 
     private Task Click_Menu(string toUrl)
